A one-time code entered or pasted with spaces or hyphens, such as "123 456" or "123-456", is rejected as badly formed although all six digits are right. Such codes should be accepted as the plain six digits, while codes that are really malformed keep failing.

UpdateCodeAsync stores whatever string it receives in _code and clears the shown error. The format check that follows judges that raw string: a wrong length gives InvalidCode, and six characters that are not all digits give Incoherent. Nothing between the two allows for the way people copy a code out of a message, often in groups or with a trailing space. The digits are right, yet the user is told the code is not.

I want to clean the value at the point where it is stored, not inside the format check. The check only reads _code, and the same field is probably what is later sent for validation, so loosening the check alone could let a spaced string through to the server. Cleaning on entry gives every later reader the same plain value, and the check keeps its rules. I remove only white space and the hyphen. Dropping every non-digit would be shorter, but it would turn "12a3456" into a valid-looking code and hide a real typing mistake.

Today "123 456" is stored with seven characters and ends as InvalidCode; afterwards it is stored as "123456" and passes. "12a456" has nothing to remove, so it still gives Incoherent. One visible shift is "12-456": its six characters give Incoherent now, but once the hyphen is gone five digits remain and it gives InvalidCode, which describes the problem better. A null code has to stay null, because filtering it would throw where a plain assignment does not.

A test should pin down "123 456", "123-456" and "123456 " as accepted, "12-456" as InvalidCode, "12a456" as Incoherent, and a null update as not throwing. It still has to be checked whether the input field limits its text to six characters, since that would cut a pasted "123 456" short before it arrives here.

@@ -238,11 +238,12 @@
 
         /// <summary>
         /// Each code update clears the shown error, so a message from the last attempt goes away
-        /// while the user types.
+        /// while the user types. The code is stored without separators, so the format check and the
+        /// server both get the plain code.
         /// </summary>
         private Task UpdateCodeAsync(string code)
         {
-            _code = code;
+            _code = RemoveCodeSeparators(code);
             OneTimePasswordErrorKind = OneTimePasswordErrorKind.None;
 
             return Task.CompletedTask;
@@ -367,6 +368,21 @@
         }
 
         /// <summary>
+        /// Drops white space and hyphens, which often come along when a code is pasted. For example,
+        /// "123 456" and "123-456" both become "123456". Any other character is kept, so the format
+        /// check still reports it.
+        /// </summary>
+        private static string RemoveCodeSeparators(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
         /// Format check only. For example, "12345" gives InvalidCode (wrong length), "12a456" gives
         /// Incoherent (six characters, not all digits), and "123456" gives None and passes.
         /// </summary>
